The firmware update settings expose each update check box separately, but cannot say whether any update is chosen at all. Bound views should be able to read that single answer and be notified when it changes, so that starting an update with nothing selected can be prevented.

The settings object keeps one reactive flag per kind of update, such as UpdateInterfaceFwChecked and UpdateEncoderFwChecked. Each raises its own property-changed notification, but nothing combines them. A view that wants to enable a start button only when something is ticked has to read every flag and watch every one of them, and that list would have to be kept in step with this class. The class owns the flags, so the combined answer belongs here.

I want a read-only IsAnyUpdateChecked, fed by WhenAnyValue over the seven flags and held in an ObservableAsPropertyHelper. A plain getter that ORs the flags would give the right value but raise no notification of its own, so a binding would go stale. A settable reactive flag would notify, but anyone could set it to a value that contradicts the check boxes. The helper avoids both problems and raises a change only when the combined result differs. The constructor is the natural place to connect it, after the file lists are added, because it then holds for every instance that is constructed.

Take only UpdateEncoderFwChecked set to true. Today that yields one notification for that flag and no overall answer; with the new property, IsAnyUpdateChecked goes from false to true. Ticking UpdateInterfaceFwChecked as well leaves it true, with no second notification for it. The view model clears both interface flags in one chained assignment; if those two are the only ones set, the property stays true after the first is cleared and becomes false after the second.

The class is marked Serializable, so the helper field is excluded from field-based serialization, and the property has no setter, so XML serialization should leave it out of saved settings. The existing flags and the file list entries keep their behaviour. A test should pin down false on a new instance, true for each of the seven flags set alone, a return to false once all are cleared, and a single notification when a second flag is ticked. It should also confirm that saved settings load with the right combined value.

@@ -71,6 +71,14 @@
         [Reactive]
         public bool UpdateEncoderFwChecked { get; set; }
 
+        [NonSerialized]
+        private readonly ObservableAsPropertyHelper<bool> _isAnyUpdateChecked;
+        /// <summary>
+        /// True while at least one of the update flags above is set. It is derived from the flags,
+        /// so it has no setter and is not part of the saved settings.
+        /// </summary>
+        public bool IsAnyUpdateChecked => _isAnyUpdateChecked.Value;
+
         /// <summary>
         /// Adds 20 entries, each keyed by a constant above and holding a new empty
         /// SelectableListBase, so every one of those keys has its own list rather than a shared
@@ -98,6 +106,18 @@
             this.FileListDict.Add(FW_ITF, new SelectableListBase<string>());
             this.FileListDict.Add(FW_MWGSD, new SelectableListBase<string>());
             this.FileListDict.Add(FW_IMC06, new SelectableListBase<string>());
+
+            _isAnyUpdateChecked = this.WhenAnyValue(
+                    x => x.UpdateBaseBlChecked,
+                    x => x.UpdateBaseFwChecked,
+                    x => x.UpdateDisplayBlChecked,
+                    x => x.UpdateDisplayFwChecked,
+                    x => x.UpdateInterfaceBlChecked,
+                    x => x.UpdateInterfaceFwChecked,
+                    x => x.UpdateEncoderFwChecked,
+                    (baseBl, baseFw, displayBl, displayFw, interfaceBl, interfaceFw, encoderFw) =>
+                        baseBl || baseFw || displayBl || displayFw || interfaceBl || interfaceFw || encoderFw)
+                .ToProperty(this, x => x.IsAnyUpdateChecked);
         }
     }
 }
